When ChipSUM2017TDRegistorConfig reads a packet, each colour gain comes from a six-bit register field scaled by 8, and anything above 255 wraps. A field of 0x20 therefore yields a gain of 0, and 0x25 yields 40, so a strong register setting shows up as a weak gain. Callers need a way to ask for such gains to stop at 255 instead, either when they construct the config or later on an existing object. Wrapping must remain the default, and the register words and the packet layout must not change.

FromBytes stores the register words in the extend object and then derives a gain for each colour. It masks a word with 0x3F, shifts the result left by three and casts it to byte. A six-bit field goes up to 63, and 63 times 8 is 504, so the upper half of the field's range cannot fit in a byte. The cast silently drops the high bits. The comment above those lines already admits this, with 0x25 wrapping to 40.

The consequence is worse than a loss of precision, because the order of the gains is lost. A field of 0x1F gives 248, and the next step, 0x20, gives 256, which the cast turns into 0. A field of 0x3F gives 504, which becomes 248, the same gain as 0x1F. Anyone reading RedGain cannot tell a strong setting from a moderate one, and may read a mid-range setting as no gain at all.

I do not want to replace the wrap outright. The factory builds this config with the two-argument constructor, and other code may already depend on the gains that come out of it. Saturation therefore has to be something a caller asks for, with false as the default. I call the property IsGainSaturated, in line with the boolean names the class already uses.

The other obvious remedy is a smaller scale. Shifting by two instead of three would map 0x3F to 252 and avoid overflow altogether. However, it would halve every gain that is correct today: 0x1A would give 104 instead of 208. Stopping at 255 leaves every field up to 0x1F exactly as it is and only touches the values that are already wrong. It does flatten 0x20 through 0x3F into one gain, but the exact words remain available in the extend object, so no register information is lost.

The masking, shifting and casting are currently repeated for four colours, and adding a comparison to each copy would invite them to drift apart. I prefer one private method, RegValueToGain, that takes a register word and returns the gain. It computes the product as an int, compares it with byte.MaxValue only when the option is on, and otherwise performs the same cast as before. FromBytes then has one assignment per colour, and the example about overflow moves to the method where the overflow is handled.

Take a red word of 0x0025. Under the present lines t_r is 0x25, the shift gives 296, and RedGain becomes 40. With the option off, the new method computes the same 296 and returns the same 40. With the option on, 296 exceeds 255 and RedGain becomes 255. A red word of 0x001A gives 208 today and gives 208 under either setting, since it never reaches the limit. Bits above the low six still play no part: 0x1234 has a field of 0x34, which scales to 416, so it gives 160 when wrapping and 255 when saturating.

VRed deserves a separate look, because the header comment says the packet carries the advanced-mode flag in byte 9, where that word's low byte would be. In a packet that follows this layout the VRed field is therefore 0 or 1, and VRedGain is 0 or 8 whichever way the option is set. I still pass VRed through the same method, so that all four colours obey one rule if a packet arrives with a larger low byte there.

Callers need two ways to set the option. A third constructor takes it as an extra argument and chains to the two-argument one, so existing calls still bind to the same overload. The settable property serves code that creates the object first and fills it from a packet afterwards. Setting it does not recompute gains that have already been read; it applies from the next FromBytes call. I state that in the property's summary, since a caller might otherwise expect an immediate effect.

The option is a choice about interpretation on the host, so it does not belong in the packet. I document that too, because a config rebuilt from bytes starts with wrapping unless its owner sets the property again. If the base class offers a way to copy configs, it probably does not know about this property, and that still has to be checked before anyone relies on a copied object. The file's header comment describes how gains are derived, so it should mention both behaviours.

A test should pin down the boundary in both modes: 0x1F gives 248 either way, while 0x20 gives 0 by default and 255 with saturation. It should also cover 0x3F, which gives 248 by default and 255 with saturation, and a word with high bits set, such as 0x1234. Finally, it should check that the words in Extend are identical under both settings, and that the two-argument constructor leaves the option off.

@@ -2,8 +2,9 @@
  * Serialises register settings for the Chip_SUM2017TD type to and from a DATA_LEN byte packet. The
  * four colour registers travel as raw 16-bit words, low byte first, in bytes 3-10, with byte 9
  * replaced by the advanced-mode flag. FromBytes reads them back into Extend and also derives each
- * base-class colour gain from a word's low six bits. GetMask produces the same register bytes with
- * both header bytes set to 0xFF. This chip supplies no threshold bytes.
+ * base-class colour gain from a word's low six bits; a gain too large for a byte wraps, or stops at
+ * 255 when IsGainSaturated is set. GetMask produces the same register bytes with both header bytes
+ * set to 0xFF. This chip supplies no threshold bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         }
         private ChipSUM2017TDExtendProperty _extend = new ChipSUM2017TDExtendProperty();
 
+        /// <summary>
+        /// Selects how FromBytes treats a colour gain that is too large for a byte. False, the
+        /// default, keeps only the low eight bits; true stops the gain at 255. The setting is not
+        /// part of the packet, and a change applies from the next FromBytes call.
+        /// </summary>
+        public bool IsGainSaturated
+        {
+            get { return _isGainSaturated; }
+            set { _isGainSaturated = value; }
+        }
+        private bool _isGainSaturated = false;
+
         public ChipSUM2017TDRegistorConfig()
         {
             _isUseThreshold = false;
@@ -31,6 +44,14 @@
             _isSupportGhostClear = false;
             _isClearGhost = isClearGhost;
             this.Extend = extend;
+        }
+        /// <summary>
+        /// Does the same as the two-argument constructor and also sets IsGainSaturated.
+        /// </summary>
+        public ChipSUM2017TDRegistorConfig(bool isClearGhost, ChipSUM2017TDExtendProperty extend, bool isGainSaturated)
+            : this(isClearGhost, extend)
+        {
+            _isGainSaturated = isGainSaturated;
         }
 
         public override byte[] ToBytes()
@@ -95,17 +116,11 @@
             _extend.BlueRegValueConfigFirst = temp_b;
             _extend.VRedRegValueConfigFirst = temp_vr;
 
-            // Only the low six bits become a gain, scaled by 8, and the byte cast keeps eight
-            // bits. So 0x1A gives 208, while 0x25 (296) wraps to 40.
-            byte t_r = (byte)(temp_r & 0x3F);
-            byte t_g = (byte)(temp_g & 0x3F);
-            byte t_b = (byte)(temp_b & 0x3F);
-            byte t_vr = (byte)(temp_vr & 0x3F);
-
-            this.RedGain = (byte)(t_r << 3);
-            this.GreenGain = (byte)(t_g << 3);
-            this.BlueGain = (byte)(t_b << 3);
-            this.VRedGain = (byte)(t_vr << 3);
+            // Extend keeps the exact words; only these derived gains depend on IsGainSaturated.
+            this.RedGain = RegValueToGain(temp_r);
+            this.GreenGain = RegValueToGain(temp_g);
+            this.BlueGain = RegValueToGain(temp_b);
+            this.VRedGain = RegValueToGain(temp_vr);
 
             return true;
         }
@@ -158,6 +173,21 @@
             _configChipType = ChipType.Chip_SUM2017TD;
         }
 
+        /// <summary>
+        /// Scales the low six bits of a register word by 8 to get a colour gain. So 0x1A gives
+        /// 208, while 0x25 (296) does not fit in a byte: it becomes 255 when IsGainSaturated is
+        /// set and wraps to 40 otherwise.
+        /// </summary>
+        private byte RegValueToGain(ushort regValue)
+        {
+            int gain = (regValue & 0x3F) << 3;
+            if (_isGainSaturated && gain > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)gain;
+        }
+
         private enum ColorType
         {
             Red = 0,
